Puzzle chests are identified elsewhere by their Type 29 ID, but the chest table can only be read by raw [group][chest][entry] indexes. Every caller has to redo the "11 × group + chest" arithmetic itself. It also has to know that IDs ending in the gap after a group's last chest, such as 21, name nothing. Finding a chest's Type 17 amount means trusting that it is the last entry, which is false for several chests. Grave packets likewise need the fixed [g][0] layout known by heart. The tables should answer these lookups themselves and reject bad IDs with a clear out-of-range error.

Today the partial Consts class exposes its packet tables only as public nested lists. The header states this outright: no accessor methods guard the data, and callers index directly and take whatever index-out-of-range exception falls out. For the puzzle chest table, the comments spell out several rules that every caller has to reproduce by hand. The Type 29 ID is 11 × group + chest index. Reversing an ID means dividing by 11 and taking the remainder. A remainder of 10, as with ID 21, gives a chest index past the last valid one. Only group arithmetic written correctly in every caller keeps those rules true.

The weakest of these rules is the one about the Type 17 entry. The comment on chest [0][2] says that chest has no Type 17 record and ends with a Type 8 record instead. It warns that code reading the last entry as the Type 17 amount must check its Type first. That warning exists because the natural shortcut, contents[contents.Count - 1].Qty, silently gives the wrong number for such chests. Nothing in the class helps a caller do it right.

The grave table has a similar, smaller problem. Its summary says each group holds exactly one packet, so a lookup is always [g][0]. Callers must hard-code that second zero. Indexing past the four groups throws an ArgumentOutOfRangeException whose parameter name says nothing about graves.

What I want is a small set of lookup methods that sit next to the data they encode. They keep the 11-stride in one place, reverse an ID to its position, and search for the Type 17 entry rather than assume its index. They also fetch a grave's packet by group. The raw fields stay public and unchanged, because existing code indexes them directly and must keep working. The switches and DEMO_LINKS are untouched, since they have nothing to do with the packet tables.

The stride becomes a private const of 11. It is private so that nothing outside the class starts depending on it. It is const rather than a mutable static like the other fields because a runtime reassignment to zero would turn every lookup into a division by zero. Making it public and mutable would only invite that. The header's remark that none of the fields is const then needs narrowing to the public fields.

IsPuzzleChestID is the central check. It returns false for negative IDs first. In C#, -1 / 11 is 0 and -1 % 11 is -1, so without that guard a negative ID would reach an index of -1. It then splits the ID into group and chest and requires the group to be below the outer Count and the chest to be below that group's Count. With ten chests per group, ID 21 gives group 1 and chest 10, and 10 is not below 10, so the answer is false. ID 6 gives group 0, chest 6, and is accepted. Because the check reads the live Count values rather than a hard-coded ten, runtime edits to the lists are respected. This matches the table's own statement that such edits affect every later lookup.

GetPuzzleChestContents uses that check and throws ArgumentOutOfRangeException with "chestID" as the parameter name when it fails. Otherwise it returns the shared inner list itself, not a copy. Returning a copy would look safer, but it would change the sharing the summary promises. It would also break any caller that expects edits through the list to be seen elsewhere.

GetPuzzleChestID goes the other way and validates both indexes against the current counts. It also rejects a chest index at or above the stride, since a twelfth chest in a group would collide with the first ID of the next group. An eleventh chest, index 10, still encodes uniquely as 11g + 10, so it is allowed if anyone ever adds one.

For the Type 17 entry, I considered a method that returns the last entry's Qty or zero. Zero is ambiguous, though, and it would still depend on the position the warning tells callers not to trust. A method returning the record or null would not compile if PACKET_CONTENTS_DATA is a struct, and I have not confirmed which it is. So FindPuzzleChestType17Entry takes the chest ID and an out parameter of the record type. It walks the entries and matches Type 17 with ID 5, which is the pair the chest comments say every such entry carries. On a match it hands back the record and returns true. Otherwise it sets the out value to default and returns false. That works for a class or a struct. Comparing Type against the literal 17 matches how the initializers assign it, and the Type 29 and Type 17 values are written the same way.

Concretely, under the present code a caller handed chest ID 2 that reads the last entry gets the Type 8 record from chest [0][2]. It would misreport that record's quantity as the Type 17 amount. With the new method, ID 2 returns false and a default record. For chest ID 21, a caller doing the arithmetic today ends up at PUZZLE_CHEST_CONTENTS[1][10] and gets a generic index exception. Now IsPuzzleChestID(21) is false and GetPuzzleChestContents(21) throws ArgumentOutOfRangeException naming chestID with the value 21.

GetUnknownGraveContents checks the group against the outer Count. It also checks that the group holds at least one packet, then returns [group][0]. The packet is still the shared two-entry list with the Type 17 amount at index 0 and the relic at index 1. A group of 4 now throws with "group" as the parameter name instead of a bare index failure. I do not add a special relic accessor, because the two-entry layout is already documented and simple.

Several comments have to follow. The header describes the new lookups and scopes "not const" to the public fields. The chest summary and the grave summary point to their methods. The [0][0] rule comment mentions that the methods apply the rule. The [0][2] warning mentions that the finder does the Type check and reports false for that chest. The group 1 comment about remainder 10 says how the new check treats such IDs. No existing comment becomes false otherwise, and nothing stored or exchanged changes. The table contents and order stay exactly as they are. ArgumentOutOfRangeException comes from System, which the file already imports.

Tests should pin down several cases. IsPuzzleChestID is true for 0, 9, 11 and 42, and false for -1, 10, 21 and 43. GetPuzzleChestID(g, c) and GetPuzzleChestContents round-trip for every position. The first entry of each returned list is Type 29 with the matching ID. FindPuzzleChestType17Entry is false for ID 2 and true with Qty 12 for ID 0. GetUnknownGraveContents(4) and (-1) throw, while 0 through 3 return two-entry lists. One more test should add a chest to a group at runtime and confirm the checks see the new Count.

@@ -2,10 +2,12 @@
  * Holds global switches and lookup tables as public static fields of the partial Consts class:
  * five boolean flags, a two-element string array, a four-row float table, and two three-level
  * nested List tables of PACKET_CONTENTS_DATA records, each record a Type, ID and Qty triple. None
- * of the fields is const or readonly, so any code can reassign a field or change the arrays and
- * lists, and every reader sees the same shared instance. The initializers run once, when the class
- * is first initialized. No accessor methods guard the data, so callers index the arrays and lists
- * directly and get the standard index-out-of-range exceptions on bad indexes.
+ * of the public fields is const or readonly, so any code can reassign a field or change the arrays
+ * and lists, and every reader sees the same shared instance. The initializers run once, when the
+ * class is first initialized. Direct indexing of the arrays and lists still works and gives the
+ * standard index-out-of-range exceptions on bad indexes. For the two packet tables there are also
+ * lookup methods at the end of the class that map a puzzle chest's Type 29 ID to its contents,
+ * find a chest's Type 17 entry without assuming its position, and fetch a grave's single packet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
   /// each chest is a list of items given out together. The chest lists have between four and seven
   /// entries, so readers have to use Count rather than a fixed length. The lists are not
   /// read-only. Adding, removing or reordering entries at runtime affects every later lookup.
+  /// GetPuzzleChestContents looks a chest up by its Type 29 ID, GetPuzzleChestID gives the ID of a
+  /// [group][chest] position, and FindPuzzleChestType17Entry searches a chest for its Type 17
+  /// record.
   /// </summary>
   public static List<List<List<Consts.PACKET_CONTENTS_DATA>>> PUZZLE_CHEST_CONTENTS = new List<List<List<Consts.PACKET_CONTENTS_DATA>>>()
   {
@@ -73,6 +78,8 @@
           // The Type 29 ID equals 11 × group + chest index. Here that is 11
           // × 0 + 0 = 0, and group 0 runs from 0 to 9. Groups start at 0, 11, 22 and 33 but hold
           // only ten chests each, so the sequence skips one number between groups.
+          // GetPuzzleChestID and GetPuzzleChestContents apply this rule, so callers need not
+          // repeat the arithmetic.
           Type = 29,
           ID = 0,
           Qty = 1
@@ -149,7 +156,8 @@
         {
           // Chest [0][2] is one of the two chests in group 0 without a Type 17 entry, and it ends
           // with a Type 8 record instead. Code that reads the last entry as the Type 17 amount
-          // must check its Type first.
+          // must check its Type first. FindPuzzleChestType17Entry searches by Type and ID instead
+          // of position, and for this chest, ID 2, it returns false.
           Type = 29,
           ID = 2,
           Qty = 1
@@ -460,7 +468,8 @@
       {
         // Group 1 starts here with ID 11 = 11 × 1 + 0. Reversing a Type 29 ID whose remainder
         // modulo 11 is 10, such as 21, would give chest index 10, which is past the last valid
-        // index 9 of a ten-chest group.
+        // index 9 of a ten-chest group. IsPuzzleChestID returns false for such IDs, and
+        // GetPuzzleChestContents throws ArgumentOutOfRangeException for them.
         new Consts.PACKET_CONTENTS_DATA()
         {
           // Chest [1][0] holds two Type 8 records separated by a Type 4 record. Entries of one
@@ -1612,7 +1621,8 @@
   /// groups holds exactly one packet, so a lookup is always [g][0]. Every packet has two entries: a
   /// Type 17, ID 5 amount first, then one item whose Type is INVENT.ITEM_TYPES.RELICS. Like
   /// the chest lists, these lists are shared and mutable, so runtime edits affect every later
-  /// lookup.
+  /// lookup. GetUnknownGraveContents returns the packet of a group, [g][0], and rejects groups that
+  /// do not exist or hold no packet.
   /// </summary>
   public static List<List<List<Consts.PACKET_CONTENTS_DATA>>> UNKNOWN_GRAVE_CONTENTS = new List<List<List<Consts.PACKET_CONTENTS_DATA>>>()
   {
@@ -1702,4 +1712,76 @@
       }
     }
   };
+  /// <summary>
+  /// Gap between the Type 29 IDs of the first chests of consecutive PUZZLE_CHEST_CONTENTS groups.
+  /// A chest's ID is PUZZLE_CHEST_ID_STRIDE × group + chest index.
+  /// </summary>
+  private const int PUZZLE_CHEST_ID_STRIDE = 11;
+  /// <summary>
+  /// Returns true when chestID names a chest that exists in PUZZLE_CHEST_CONTENTS right now.
+  /// Negative IDs, IDs past the last group and IDs that fall in the gap after a group's last chest
+  /// all give false. The check reads the current list sizes, so runtime edits to the table are
+  /// taken into account.
+  /// </summary>
+  public static bool IsPuzzleChestID(int chestID)
+  {
+    if (chestID < 0)
+      return false;
+    int group = chestID / PUZZLE_CHEST_ID_STRIDE;
+    int chest = chestID % PUZZLE_CHEST_ID_STRIDE;
+    return group < Consts.PUZZLE_CHEST_CONTENTS.Count && chest < Consts.PUZZLE_CHEST_CONTENTS[group].Count;
+  }
+  /// <summary>
+  /// Returns the Type 29 ID of the chest at PUZZLE_CHEST_CONTENTS[group][chest]. Throws
+  /// ArgumentOutOfRangeException when the position does not exist or the chest index is too large
+  /// to encode within one group's range of IDs.
+  /// </summary>
+  public static int GetPuzzleChestID(int group, int chest)
+  {
+    if (group < 0 || group >= Consts.PUZZLE_CHEST_CONTENTS.Count)
+      throw new ArgumentOutOfRangeException("group", group, "No puzzle chest group at this index.");
+    if (chest < 0 || chest >= Consts.PUZZLE_CHEST_CONTENTS[group].Count || chest >= PUZZLE_CHEST_ID_STRIDE)
+      throw new ArgumentOutOfRangeException("chest", chest, "No puzzle chest at this index in the group.");
+    return group * PUZZLE_CHEST_ID_STRIDE + chest;
+  }
+  /// <summary>
+  /// Returns the shared, mutable entry list of the chest whose Type 29 ID is chestID. Throws
+  /// ArgumentOutOfRangeException when IsPuzzleChestID(chestID) is false.
+  /// </summary>
+  public static List<Consts.PACKET_CONTENTS_DATA> GetPuzzleChestContents(int chestID)
+  {
+    if (!Consts.IsPuzzleChestID(chestID))
+      throw new ArgumentOutOfRangeException("chestID", chestID, "No puzzle chest has this ID.");
+    return Consts.PUZZLE_CHEST_CONTENTS[chestID / PUZZLE_CHEST_ID_STRIDE][chestID % PUZZLE_CHEST_ID_STRIDE];
+  }
+  /// <summary>
+  /// Looks through the chest with Type 29 ID chestID for its Type 17, ID 5 entry. Returns true and
+  /// sets entry to that record when there is one. Returns false and sets entry to the default
+  /// value for chests without one, such as ID 2. The search does not rely on the entry being last.
+  /// Throws ArgumentOutOfRangeException for IDs that name no chest.
+  /// </summary>
+  public static bool FindPuzzleChestType17Entry(int chestID, out Consts.PACKET_CONTENTS_DATA entry)
+  {
+    foreach (Consts.PACKET_CONTENTS_DATA item in Consts.GetPuzzleChestContents(chestID))
+    {
+      if (item.Type == 17 && item.ID == 5)
+      {
+        entry = item;
+        return true;
+      }
+    }
+    entry = default(Consts.PACKET_CONTENTS_DATA);
+    return false;
+  }
+  /// <summary>
+  /// Returns the single packet of grave group group, UNKNOWN_GRAVE_CONTENTS[group][0]. Throws
+  /// ArgumentOutOfRangeException naming the group when there is no such group or it holds no
+  /// packet.
+  /// </summary>
+  public static List<Consts.PACKET_CONTENTS_DATA> GetUnknownGraveContents(int group)
+  {
+    if (group < 0 || group >= Consts.UNKNOWN_GRAVE_CONTENTS.Count || Consts.UNKNOWN_GRAVE_CONTENTS[group].Count == 0)
+      throw new ArgumentOutOfRangeException("group", group, "No unknown grave packet for this group.");
+    return Consts.UNKNOWN_GRAVE_CONTENTS[group][0];
+  }
 }
